While the profit-and-loss calculation runs, the report form still takes input, so a user can start it again halfway through. The second run resets the progress bar and empties the collected debit and credit entries under the first, which then fails or continues on mixed data. The bar can also overflow if a document is added as a run begins, and it stays on screen when a run fails, for instance on a blank date. The form should ignore input until the calculation ends, the bar should match the documents processed and always disappear, and errors should still reach the caller.

Report_SoodoZyaan empties SoodoZyaan_Bed and SoodoZyaan_Bes, shows progressBar1, and then calls Application.DoEvents once per document so that the bar visibly moves. DoEvents does more than repaint: it dispatches every waiting message, clicks and keystrokes included. Whatever started the calculation can therefore start it again from inside the loop, on the same form, with the same two collections and the same bar. Nothing in the method prepares for that.

A small case shows the damage. Say the year has three documents, so Maximum is 3, and the user triggers a second run while the first is in DoEvents for its first document. The inner run sets Value to 0, steps it to 3, hides the bar and returns. The outer run resumes at progressBar1.Value += 1, asks for 4 against a maximum of 3, and gets an ArgumentOutOfRangeException. Even when the inner run stops early on a bad date and the numbers happen to fit, the two collections have been cleared in the middle of the outer run, so what they hold at the end belongs to neither.

The overflow has a quieter cause too. q is an unexecuted query, so q.Count() and the foreach each go to the database. If a colleague saves a document between the two, the count can say 100 while the loop delivers 101, and the last step breaks the maximum in the same way. Materialising the documents once with ToList makes the maximum and the loop speak of the same rows. The documents are then a snapshot taken at the start, which is a sensible meaning for a report anyway.

The third weakness is the exit path. The bar becomes visible before startDate and EndDate are parsed, and it is hidden only after the loop. With an empty masked date such as "    /  /  ", removing the slashes leaves eight spaces, int.Parse throws a FormatException, and the bar remains on the form. A bad date in any document has the same effect, only with the bar partly filled. With the hiding in a finally block, the same input still throws the same FormatException to the caller, but the bar is gone.

For the re-entry itself I prefer disabling the form to a busy flag. A flag would force the second call to return something, and the method returns a double that its callers use as the profit figure; a made-up 0 would look like a real result. Removing DoEvents, or replacing it with a refresh of the bar, would stop the re-entry during the loop, but the window would stop responding and any queued clicks would be acted on straight afterwards. On a disabled form, DoEvents still repaints, while clicks aimed at it are discarded.

The cleanup has to cover everything from the date parsing to the last document. I keep Report_SoodoZyaan with its signature as the outer layer that disables, calls and restores, and let the existing body become a private method of its own. Both the profit-and-loss and the trial balance parts of the form call Report_SoodoZyaan and need no adjustment. Wrapping the long loop in a try block in place would also work, but it would shift the indentation of the whole document switch for no gain in clarity.

Two details matter in the restore. I remember the previous Enabled value instead of always setting true, so a form that is already disabled does not come back enabled as a side effect. I also do not catch anything: swallowing the exception would turn a failed calculation into a plausible figure. Disabling covers this form only; other open windows keep working during DoEvents, and whether any of them can disturb the shared data still has to be checked. The comments about taking input and about the bar staying visible after a failure become false, so they have to change as well.

Tests should pin three things on a form that is actually shown, because Visible reads false for any control on a hidden form. A blank start date should raise FormatException and leave progressBar1 hidden and the form enabled. A button click queued with BeginInvoke before a normal run should have no effect while the run is in progress, since PerformClick does nothing on a disabled form. Finally, an ordinary range should return the same figure as today, with the form enabled and the bar hidden afterwards.

@@ -4,7 +4,8 @@
  * table from the document's sanadType and skips records dated outside the range. For each
  * remaining amount it calls SoodoZyaan_Analyzor with a tafsili id, the amount as a string and a
  * side flag, passing in the running result and keeping what comes back. SoodoZyaan_Bed and
- * SoodoZyaan_Bes are emptied first, and progressBar1 moves one step per document.
+ * SoodoZyaan_Bes are emptied first, and progressBar1 moves one step per document. The form is
+ * disabled while the documents are read, and the bar is hidden again even when a run fails.
  */
 using System;
 using System.Data;
@@ -34,6 +35,29 @@
         /// </summary>
         private double Report_SoodoZyaan(int daramadID,int hazinehID,string startDate,string EndDate)
         {
+            // The loop pumps messages with DoEvents. The form is disabled for that time, so a
+            // click cannot start a second run that clears the collections and the bar of this one.
+            bool wasEnabled = this.Enabled;
+            this.Enabled = false;
+            try
+            {
+                return SoodoZyaan_ReplaySanads(daramadID, hazinehID, startDate, EndDate);
+            }
+            finally
+            {
+                // This also runs when a date or a lookup throws; the exception still reaches the
+                // caller, but the form is usable again and the bar is gone.
+                progressBar1.Visible = false;
+                this.Enabled = wasEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Report_SoodoZyaan, which must be the only caller: it keeps the form
+        /// disabled during the loop and hides progressBar1 afterwards.
+        /// </summary>
+        private double SoodoZyaan_ReplaySanads(int daramadID, int hazinehID, string startDate, string EndDate)
+        {
             //آناليز هر سند و تعيين آنکه تفصيلي هر سند چه تغييراتي در سود و زيان دوره مورد بررسي ايجاد کرده است
             //اگر مورد بررسي، واريزي بانکي بوده است غير از چک
             double result = 0;
@@ -43,11 +67,13 @@
             SoodoZyaan_Bes.Clear();
             // The document list is filtered by year only. A document of another year is never
             // examined, even when its date would fall inside startDate..EndDate.
-            var q = db_linq.Tb_SanadNumbers.Where(y => y.year_id == PublicClass.CurYearID);
+            // It is read once into a list, so the count below and the loop see the same documents
+            // even if another one is saved in the meantime.
+            var q = db_linq.Tb_SanadNumbers.Where(y => y.year_id == PublicClass.CurYearID).ToList();
             // The bar's maximum is the document count and the loop adds one per document. The bar
             // ends exactly full because every document advances it, including ones skipped by date
             // or with an unmatched sanadType.
-            progressBar1.Maximum = q.Count();
+            progressBar1.Maximum = q.Count;
             progressBar1.Value = 0;
             progressBar1.Visible = true;
             // Dates are compared as integers once their slashes are removed: "1402/01/01" becomes
@@ -468,14 +494,12 @@
                         }
                         break;
                 }
-                // DoEvents lets the form repaint and take input during the long loop, so the
-                // progress bar is seen to move while this method runs on the UI thread.
+                // DoEvents lets the form repaint during the long loop, so the progress bar is seen
+                // to move while this method runs on the UI thread. Input to the form is dropped
+                // here, because Report_SoodoZyaan keeps it disabled.
                 Application.DoEvents();
                 progressBar1.Value += 1;
             }
-            progressBar1.Visible = false;
-            // The bar is hidden only after the loop finishes. If any parse or lookup throws, the
-            // method leaves before this line and the bar stays visible.
             return result;
         }
     }
